When two components in a script share a name, the designer's variable suggestions only offer the outputs of the last one, so valid output names go missing without notice. Suggestions should cover the outputs of every component with that name, with each suggested name appearing once.

The suggestions for component outputs are built in two steps. The first loop over script.GetComponentsWithOutput() stores each component's non-incoming outputs in mapComponentNameAndOutputs under component.Name, and the second turns every entry into "name:key" strings. The first loop assigns through the indexer, so a second component with the same name overwrites what the first one stored. Nothing signals the loss; the list is just shorter than the script warrants.

Take two components both named "Read", the first with output "count" and the second with output "error". Today only "Read:error" comes out. I want "Read:count" followed by "Read:error". To get there, the loop checks whether the name already has an entry and, if so, concatenates the new outputs after the earlier ones; otherwise it stores them as it does now. I considered dropping the dictionary and emitting names straight from the component loop, but that would scatter the names of same-named components whenever another component sits between them. Keeping the dictionary keeps them together.

Concatenation brings one new problem: if the first "Read" has "count" and "error" and the second has "error", the joined outputs would yield "Read:error" twice, where today it appears once. Applying Distinct to the formatted strings fixes that, and comparing the finished text means I need no assumption about how IOValueConstraint defines equality. It also collapses a key repeated inside a single component, which is harmless because the two suggestions would be identical text. The incoming filter still applies to each component before joining, and it stays lazy.

The mapping canvas can create this context with a script, so it also gets the fuller list; a script whose component names and keys are all distinct gives the same names as before. Tests should pin down the two "Read" cases above, an incoming output on one of the duplicates staying out, and a differently named component between the two. Which component a shared name resolves to when the script runs is a separate matter that still has to be checked.

@@ -122,22 +122,34 @@
             //Name Value
             var mapComponentNameAndOutputs = new Dictionary<string, IEnumerable<IOValueConstraint>>();
 
-            // Entries are keyed by component name, so a later component with the same name
-            // replaces an earlier one's outputs.
+            // Entries are keyed by component name, and the outputs of components that share a
+            // name are gathered under one entry, earlier components first.
             foreach (var component in script.GetComponentsWithOutput())
             {
                 // Incoming outputs are dropped here; the filter is lazy and only runs when the
                 // names are built below.
                 var filteredOutputValueConstraints = component.OutputValueConstraints.Where(item => item.IOType != IoType.Incoming);
-                mapComponentNameAndOutputs[component.Name] = filteredOutputValueConstraints;
+
+                IEnumerable<IOValueConstraint> earlierOutputs;
+                if (mapComponentNameAndOutputs.TryGetValue(component.Name, out earlierOutputs))
+                {
+                    mapComponentNameAndOutputs[component.Name] = earlierOutputs.Concat(filteredOutputValueConstraints);
+                }
+                else
+                {
+                    mapComponentNameAndOutputs[component.Name] = filteredOutputValueConstraints;
+                }
             }
 
             var stringComponentVariable = new List<string>();
             foreach (var compName in mapComponentNameAndOutputs.Keys)
             {
                 // Each remaining output becomes "name:key"; for example, a component "Read" with
-                // keys "count" and "error" yields "Read:count" and "Read:error".
-                var converted = mapComponentNameAndOutputs[compName].Select(item => string.Format("{0}:{1}", compName, item.Key));
+                // keys "count" and "error" yields "Read:count" and "Read:error". A key that several
+                // components of the same name have in common is offered only once.
+                var converted = mapComponentNameAndOutputs[compName]
+                    .Select(item => string.Format("{0}:{1}", compName, item.Key))
+                    .Distinct();
                 stringComponentVariable.AddRange(converted);
             }
 
